Tables whose source marks no header row come out as plain body rows only: the column titles get no gray background and are not treated as header rows. A caller has no way to say that the opening row holds the titles.

Let the caller ask, when creating a table, for the opening row to serve as the header if the source marks none. A header the source does mark must win, cells spanning several rows must not be split between header and body, and a table must never become all header. Callers who do not ask must get what they get today.

Whether a table has a header is decided entirely by what the source says. In the FM case a row becomes a header through a cell's Style string, and the other branches compare FontStyle. If no cell carries the mark, no row is flagged, and CreateTab has nothing to put through its header branch. The titles are then laid out like any other line. The text rows alone cannot say whether that is an authoring omission or a table that really has no titles, so the code should not guess by default.

The caller is in a better position to know, so I make this an optional last argument of the constructor, false by default. The parser builds a table from an index and the row list, calls CreateTab, and returns CurrentIndex minus one. That two-argument call still compiles and leaves the new behaviour off. The promotion never touches CurrentIndex, so the parser resumes at the same row whether or not the option is on.

A public field that the caller sets before CreateTab would look simpler, but it comes too late. The constructor runs RebuildTable straight away, and RebuildCellText fills the flow text there, coloring header text as it goes. A row flagged afterwards would get a gray row background behind text that was prepared as body text. The flag has to be known before the constructor starts its work, and the promotion has to sit between Build_PseudoTab, which settles the spans, and RebuildCellText. I keep the choice in a private field so that the public RebuildTable follows it too.

Flagging just the first row is not enough. If a title cell has RowSpan 2, it reaches into the second row, and putting those two rows in separate sections of the table would cut the cell. So I start with a header of one row and let each header row's cells stretch it to the row index plus the RowSpan. A row pulled in this way is examined as well, since one of its own cells may reach further down.

Take a table of four rows with no marks, whose first row has RowSpans 2, 1 and 1 and whose later cells all have 1. At present all four rows are body rows. With the option on, the first cell raises the header count from 1 to 2, the second row adds nothing because 1 plus 1 is still 2, and the result is two header rows and two body rows. With only RowSpans of 1 in the first row, the result is one header row and three body rows.

The same stretching can swallow the whole table, for instance when the first cell is a side label running down all four rows. The count then reaches 4, which equals the number of rows, and I leave the table as it is, because a header with no body is worse than no header. A table of one row falls under the same test, and so does an empty Structure. If any row is already flagged, nothing happens at all, so marked headers keep their exact extent.

There is one trap in CreateTab. Its header branch casts ColSpan and RowSpan as stored, whereas body rows have a span of 0 raised to 1. A first row containing a cell with RowSpan 0 would therefore move from a rendered span of 1 to a span of 0 merely by being promoted. I raise zeros to 1 in the promoted rows only. Doing it in the header branch would be shorter, but it would also alter tables whose headers are already marked, and nobody asking for this option expects that.

Tests should pin down the default first: without the argument, an unmarked table has no header rows. With it, they should cover the 2, 1, 1 example, a marked table that stays unchanged, a side label over the full height, a single row, and a zero span that becomes 1. One limit remains: if the opening row is a single title above the real column names, only that title is promoted, unless its RowSpan reaches further.

@@ -32,10 +32,16 @@
         /// instance keep it.
         /// </summary>
         private bool WhithoutSpanMode;
-
-        public PdfTable(int index, List<ROW_Text> Rows)
+        private bool FirstRowAsHeader;
+
+        /// <summary>
+        /// With firstRowAsHeader, a table in which no row is marked as header uses its opening row
+        /// as one.
+        /// </summary>
+        public PdfTable(int index, List<ROW_Text> Rows, bool firstRowAsHeader = false)
         {
             CurrentIndex = index;
+            FirstRowAsHeader = firstRowAsHeader;
             RebuildTable(Rows);
         }
 
@@ -43,8 +49,11 @@
         {
             // Order matters: GetRowTab moves CurrentIndex and may set WhithoutSpanMode, which
             // Build_PseudoTab reads, and RebuildCellText fills the cells Build_PseudoTab creates.
+            // PromoteFirstRow needs the final spans and must run before header text is colored.
             var RowtextTab = GetRowTab(ref CurrentIndex, Rows);
             Build_PseudoTab(RowtextTab);
+            if (FirstRowAsHeader)
+                PromoteFirstRow();
             RebuildCellText(RowtextTab);
         }
 
@@ -75,7 +84,7 @@
                     {
                         PdfFlowTableCompositeCell TableCell = new PdfFlowTableCompositeCell();
                         // Header spans are cast as stored, while body rows below turn a span of 0
-                        // into 1.
+                        // into 1. PromoteFirstRow does the same for the rows it marks.
                         TableCell.ColSpan = (uint)TabCell.ColSpan;
                         TableCell.RowSpan = (uint)TabCell.RowSpan;
                         TableCell.HorizontalAlign = PdfGraphicAlign.Center;
@@ -121,6 +130,41 @@
         }
 
         /// <summary>
+        /// Marks the opening row as header, with every row its cells span into. Does nothing when a
+        /// row is already marked or when no body row would be left.
+        /// </summary>
+        private void PromoteFirstRow()
+        {
+            if (Structure.Any(row => row.IsHeader))
+                return;
+
+            // A RowSpan of 2 in the first row pulls in the second, whose own cells may reach
+            // further still.
+            int HeaderCount = 1;
+            for (int i = 0; i < HeaderCount && i < Structure.Count; i++)
+            {
+                foreach (var TabCell in Structure[i].Cells)
+                {
+                    HeaderCount = Math.Max(HeaderCount, i + TabCell.RowSpan);
+                }
+            }
+
+            if (HeaderCount >= Structure.Count)
+                return;
+
+            foreach (var TabRow in Structure.Take(HeaderCount))
+            {
+                TabRow.IsHeader = true;
+                foreach (var TabCell in TabRow.Cells)
+                {
+                    // CreateTab raises a span of 0 for body rows only.
+                    TabCell.ColSpan = (TabCell.ColSpan == 0) ? 1 : TabCell.ColSpan;
+                    TabCell.RowSpan = (TabCell.RowSpan == 0) ? 1 : TabCell.RowSpan;
+                }
+            }
+        }
+
+        /// <summary>
         /// A blank caption means the cell's text lives in other gathered rows inside its bounds,
         /// which GetText turns into one flow text per row. Otherwise the cell's own caption becomes
         /// one paragraph of blocks. Header cells get light gray on both blocks and flow text.
@@ -217,7 +261,8 @@
             #endregion
 
             #region -- s1000d & FM --
-            // FM marks headers by the Style string; the other branches compare FontStyle.
+            // FM marks headers by the Style string; the other branches compare FontStyle. A table
+            // without any such mark has no header unless PromoteFirstRow supplies one.
             if (MRO_CONTEXT.CurrentPublication.Category == DataBaseCategories.FM)
             {
                 var ColNumber = GetNbCol(Structure);
